The settings and completion notification tests in the core test class are harder to read than they should be. The settings test opens the same registry key by hand to prepare it and to check it, then wraps everything in a try/finally to clean up. The notification test spells out each read and repeats the "nothing left" check. Make both tests state mainly what they verify, with the registry handling and the notification reading each kept in one place. Every existing check, its order and the registry cleanup must stay exactly as they are today.

The settings test carries two kinds of code at once. One kind is the subject: the default text, the written text, the OCR level, the font and the colours. The other is registry housekeeping, and it appears three times in three shapes: a key created to delete a leftover value, a key opened to read the stored text back, and a finally block that deletes the whole subtree. All three use SettingsKey directly, so a reader has to work through all of them to find the assertions.

The housekeeping really is one idea. The test borrows the real current-user Settings key, starts with one value absent, and leaves nothing behind. C# already has a shape for something with a start and a guaranteed end, which is a disposable object in a using statement. I want a small private nested class, SettingsRegistryScope, whose constructor removes the named value, whose Read method returns what is stored, and whose Dispose deletes the tree.

I consider making the test class itself disposable, since xunit builds a new instance for each test and disposes it afterwards. That would be shorter, but it would also run the registry deletion after every other test in the class, including the notification test, which has no business with that key. The effect on the current user's registry should stay tied to the test that writes there, so a scope opened explicitly inside that test is the better fit.

The timing of cleanup has to match. Today the preparation sits before the try, so if CreateSubKey or DeleteValue throws, the finally block never runs. With a using statement the resource is acquired before the protected region begins, so an exception from the constructor also skips Dispose. Once the body is running, a failed assertion reaches Dispose just as it reaches the finally block now. Neither the failure path nor the success path changes.

The value RedactedPageText shows the equivalence. At present the test deletes it, reads "Page Redacted" from Settings, assigns "Withheld", and then opens the key to find "Withheld" under that name. With the scope, the constructor deletes the same value, the first read still gives "Page Redacted", and Read("RedactedPageText") returns the same "Withheld" from the same key. The method returns object, as GetValue does, so the equality assertion compares the same things as before.

Read opens the key afresh and closes it again rather than holding one handle for the life of the scope. That is deliberate: the present check opens its own key after Settings has written, and keeping it that way means the test still looks at the registry independently. A held handle would also still be open when the subtree is deleted unless Dispose closed it first, which is an ordering rule I would rather not introduce.

The two false arguments matter and have to move along with their explanations. DeleteValue with false tolerates an absent value, which is the normal situation on a clean machine, and DeleteSubKeyTree with false tolerates a missing key. I keep both comments next to the calls they explain. The constructor takes the value name as a parameter, so the test itself still says which setting must start out missing, and that name stays visible beside the assertion on the default.

The notification test has a smaller version of the same problem. It reads the monitor once for "ECM:doc1", once for "ECM:doc2", and once more to see null, and the last block repeats that null check for a monitor opened after "ECM:doc3" is dropped. Both blocks ask the same question: are exactly these notifications pending, in this order, and nothing after them? A helper, AssertPendingNotifications, can ask it with a params list of the expected names.

For the first monitor, passing "ECM:doc1" and "ECM:doc2" leads to two equality checks in that order followed by one null check, which is exactly the three GetNotification calls made now. For the later monitor, passing no names gives an empty array, so the loop does nothing and only the null check remains. If the dropped "ECM:doc3" did turn up there, the null check would fail, as it does today. A swapped pair would still fail on the first comparison.

An alternative is to drain the monitor into a list until it returns null and compare the lists. That gives a fuller message on failure, but its loop depends on the monitor ever running out: a fault that kept returning the same notification would hang the test instead of failing it. Looping over the expected names bounds the number of reads, and it keeps the current sequence of calls. The remaining cost is that a failure is reported inside the helper, with the calling test one frame up in the stack trace, which I find acceptable.

Some comments need care. The explanation that null means nothing is left belongs with the helper, since that is where null is now interpreted, while the remark about the replaced monitor closing late stays in the test because it explains the scenario. The header says the settings test deletes the subtree and gives that as the reason for the "Settings registry" collection. I want it to mention the scope, so that anyone who copies the scope into another test class sees why that class needs the same collection.

No new test is called for, because the behaviour under test does not move; what matters is that each existing assertion survives with the same expected value. The scope still deletes the real Settings subtree of whoever runs the test, exactly as the finally block does, and I leave that alone since saving and restoring a user's values would be a different change. No new imports are needed either: IDisposable comes from System, and the registry types are already in use.

@@ -1,9 +1,10 @@
 /*
  * Checks core pieces of RapidRedact with no licence installed. These are Settings backed by the
  * current user's registry, the licence gates, the IPC proxy the Review Tool is driven through, and
- * CompletionMonitor notifications. The settings test writes to the real current-user key and
- * deletes the whole Settings subtree afterwards. For that reason it is in the "Settings registry"
- * collection, which xunit never runs in parallel with other tests in that collection.
+ * CompletionMonitor notifications. The settings test writes to the real current-user key inside a
+ * SettingsRegistryScope, which deletes the whole Settings subtree when it closes. For that reason
+ * the test is in the "Settings registry" collection, which xunit never runs in parallel with other
+ * tests in that collection.
  */
 using System;
 using System.Diagnostics;
@@ -25,23 +26,14 @@
         [Fact]
         public void SettingIsKeptInTheRegistryAndAMissingOneGivesItsDefault()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-            {
-                // With false, DeleteValue does not throw when the value is absent; it removes a
-                // leftover value so the first read gives the default.
-                key.DeleteValue("RedactedPageText", false);
-            }
-            try
+            using (var registry = new SettingsRegistryScope("RedactedPageText"))
             {
                 Assert.Equal("Page Redacted", Settings.RedactedPageText);
                 Settings.RedactedPageText = "Withheld";
                 Settings.OcrLevel = Settings.OcrLevels.OcrAllPages;
                 Settings.ExCodePrefs = new Settings.ExCodePreferences { Font = new Font("Arial", 14f, FontStyle.Italic), FontColour = Color.Blue, BorderColour = Color.Blue };
 
-                using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
-                {
-                    Assert.Equal("Withheld", key.GetValue("RedactedPageText"));
-                }
+                Assert.Equal("Withheld", registry.Read("RedactedPageText"));
                 Assert.Equal("Withheld", Settings.RedactedPageText);
                 // Setting OcrAllPages is expected to read back as AnySource, not as the level
                 // given.
@@ -52,12 +44,6 @@
                 // Colours are compared by ToArgb because Color equality also compares the colour's
                 // name, so a known colour and the same ARGB read back would differ.
                 Assert.Equal(Color.Blue.ToArgb(), prefs.FontColour.ToArgb());
-            }
-            finally
-            {
-                // With false, DeleteSubKeyTree does not throw when the key is missing; it clears
-                // every value the test wrote.
-                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             }
         }
 
@@ -107,20 +93,59 @@
                 // A replaced project view closes its monitor after the new view opened its own.
                 replaced.Dispose();
                 // The order matters: the replaced monitor opened first and closed after the new
-                // one, yet notifications still reach the open monitor, first in first out, and
-                // null means none are left.
+                // one, yet notifications still reach the open monitor, first in first out.
                 CompletionMonitor.SendNotification("ECM:doc1", false);
                 CompletionMonitor.SendNotification("ECM:doc2", false);
-                Assert.Equal("ECM:doc1", monitor.GetNotification());
-                Assert.Equal("ECM:doc2", monitor.GetNotification());
-                Assert.Null(monitor.GetNotification());
+                AssertPendingNotifications(monitor, "ECM:doc1", "ECM:doc2");
             }
             // Sent while no monitor is open, the notification is dropped, so a monitor opened
             // later finds nothing.
             CompletionMonitor.SendNotification("ECM:doc3", true);
             using (var monitor = new CompletionMonitor())
             {
-                Assert.Null(monitor.GetNotification());
+                AssertPendingNotifications(monitor);
+            }
+        }
+
+        // Takes one notification for each expected name, in order, then checks that the monitor
+        // gives null, which means none are left. With no names, the monitor must be empty.
+        private static void AssertPendingNotifications(CompletionMonitor monitor, params string[] expected)
+        {
+            foreach (var notification in expected)
+            {
+                Assert.Equal(notification, monitor.GetNotification());
+            }
+            Assert.Null(monitor.GetNotification());
+        }
+
+        // Holds the real current-user Settings key for the length of one test: the named value is
+        // absent at the start, and the whole subtree is gone at the end.
+        private sealed class SettingsRegistryScope : IDisposable
+        {
+            public SettingsRegistryScope(string absentValue)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                {
+                    // With false, DeleteValue does not throw when the value is absent; it removes
+                    // a leftover value so the first read gives the default.
+                    key.DeleteValue(absentValue, false);
+                }
+            }
+
+            // Reads straight from the registry, without going through Settings.
+            public object Read(string valueName)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                {
+                    return key.GetValue(valueName);
+                }
+            }
+
+            public void Dispose()
+            {
+                // With false, DeleteSubKeyTree does not throw when the key is missing; it clears
+                // every value the test wrote.
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             }
         }
     }
